When a death is triggered with an ID that has no timeline, either because the ID is unknown or because the matching director was never assigned, an error is logged. The camera, movement and prompts are still switched off, so the player stares at a frozen frame for three seconds until the scene reloads. Deaths should instead fall back to the default (eyes) death animation, and use the plain delay only if that one is missing too. The cause-of-death enum also names only two of the four deaths, so most callers pass bare numbers. Every death should have a name.

Today `Die` does its work in a fixed order. It disables the player's virtual camera, the `playerController` and the `CharacterController`. It clears the prompt text and disables the prompt canvas. It plays the cut transition if one is assigned. Then a `switch` over `deathAnimationID` picks one of four directors on `DeathsDirectors`. Each of the four cases repeats the same pattern: if the director is null, log "No Director assigned to " plus its field name; otherwise copy its `duration` into `deathPeriod` and call `Play()`. The default case logs "No death timeline is assigned to the following ID " plus the number. Whatever happened, the method then clears `playerInstantiated` and calls `ScenesManager.instance.ReloadScene((float)deathPeriod)`.

The weak spot is what the player sees when the switch finds nothing. By then the gameplay camera is off and the controls are dead, but no death timeline is playing. `deathPeriod` keeps its starting value of `3d`, so the screen holds whatever the cut transition leaves behind for three seconds, then reloads. Two cases reach that state. One is an unassigned director, such as a scene whose `DeathsDirectors` lacks `DollTimeline`. The other is an ID outside 0 to 3. The comment on `deathPeriod` says the value exists "so the game doesn't break". It does keep the game from breaking, but to the player it looks like a hang rather than a death.

Take `Die(2)` with `DollTimeline` missing. Now: the cut transition plays, the log reads "No Director assigned to DollTimeline", nothing else plays, and the reload comes after 3 seconds. Take `Die(5)`. Now: "No death timeline is assigned to the following ID 5", and the same 3-second empty wait. With the fallback, both cases log the same error as before, then log a warning that the fallback is playing instead of that ID. The eyes timeline plays, and `deathPeriod` becomes that timeline's `duration`, so the reload waits exactly as long as it does for a normal `Die(0)`.

The second problem is the `CauseOfDeath` enum. Its comment says it holds "the ids that Die's switch documents", yet it names only `DEFAULT` and `MANEQUIN_FOOT`. Those two line up with IDs 0 and 1, the eyes and key cases. Across the program, callers such as the doll game and the key-enemy path call `Die(2)` and `Die(1)` with bare literals. Others cast `(int)GameManager.CauseOfDeath.DEFAULT`. Nothing names the doll or boss deaths at all. I want every ID to have a name. `DEFAULT` and `MANEQUIN_FOOT` stay with their current values, because several callers rely on them. C# allows two enum members to share a value, so `EYES_ENEMY = 0` and `KEY_ENEMY = 1` can sit next to the old names, and `DOLL_ENEMY = 2` and `BOSS_ENEMY = 3` complete the set. One cost of the aliases is that `ToString()` on an aliased value may print either name. So any log that mentions the cause uses the number, as the existing default-case error already does.

For the fallback, the switch in `Die` shouldn't grow a second copy of itself. The four cases differ only in which field they read and which name they print. I'll move that choice into a private static helper, `GetDeathTimeline`, which takes the `DeathsDirectors` and an ID and returns a `PlayableDirector` or null. It keeps both existing error messages word for word. Unassigned fields are still reported through `nameof`, so the text is still "No Director assigned to eyesEnemyTimeline" and so on. Unknown IDs still get the "No death timeline is assigned to the following ID" message. `Die` calls the helper once for the requested ID. If that gives null and the ID isn't already the fallback, it calls the helper again with the fallback ID. After that there is a single place that reads `duration` and calls `Play()`.

This design needs `UnityEngine.Playables` imported, because the helper now names the director type. The fields on `DeathsDirectors` are probably `PlayableDirector`s. They expose `duration` as a double and a parameterless `Play()`, and every error message calls them a Director. That typing still has to be confirmed against `DeathsDirectors`. If any field were some other type, the assignment inside the helper would fail to compile rather than misbehave silently.

I considered keeping the switch inline and using `goto case 0` from the failing branches. That would spread the fallback rule over five places. It would also need extra care so the eyes case doesn't jump to itself when the eyes director is the missing one. A single lookup called at most twice is easier to read and makes the no-loop rule explicit: the retry is skipped whenever `deathAnimationID` already equals the fallback ID. The fallback ID sits in one private constant next to the enum, so changing which death is the default is a one-line decision.

Edge cases. If the eyes director is missing and `Die(0)` is called, the helper logs the missing-director error once, no retry happens, and the old 3-second delay applies. If the doll director and the eyes director are both missing, `Die(2)` logs the doll error, the fallback warning and the eyes error, then waits 3 seconds. That is noisier than before, but each message is true and points at something that needs assigning. A negative ID is treated like any other unknown ID.

The cut transition is unaffected. It still plays before any death timeline is looked up, and its own null check and error stay as they are. The early returns for `!playerInstantiated` and for a missing `DeathsDirectors` or `PlayerManager` also stay as they are. So the fallback never runs when `Die` would have done nothing before.

For callers I'll add `Die(CauseOfDeath)`, which forwards the cast value to the existing `Die(int)`. Existing calls keep compiling and keep choosing the int version. For a literal such as `Die(0)`, C# overload resolution picks `int` because it is an identity conversion, even though a constant zero could also convert to an enum. A casted enum such as `(int)GameManager.CauseOfDeath.MANEQUIN_FOOT` is already an int. The typed overload is only an addition, so nobody's behaviour changes, and new code can write `Die(CauseOfDeath.DOLL_ENEMY)` without a cast. An inspector-wired event pointing at `Die` with an int argument should still resolve to the int method, since Unity matches on parameter type.

Some comments have to follow the change. The enum's comment should point at the lookup instead of "Die's switch". The summary on `Die` should list the IDs by their enum meaning and state the fallback. The comment on `deathPeriod` should say the 3 seconds now apply only when neither the requested nor the fallback timeline is available. The reload comment, which says it waits for the death timeline's duration, stays true. The duration now comes from whichever timeline actually played.

The unchanged steps in `Die` keep the same order. Controls are disabled before any timeline plays, `playerInstantiated` is cleared before the reload, and "Player has died" is logged as before. Only the choice of timeline and the delay it produces differ, and only when the requested timeline is missing.

A test should cover four cases. First, an unknown ID such as 7 plays the eyes director and passes its duration to the reload. Second, an ID whose director is null does the same. Third, `Die(0)` with a null eyes director still falls back to 3 seconds without recursing. Fourth, `Die(CauseOfDeath.DOLL_ENEMY)` behaves exactly like `Die(2)`. The existing `Die(0)` test should keep passing as it is, since its path through the code doesn't change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Playables;
 
 /// <summary>
 /// This script stores the players location so it can load the player at the right location.
@@ -10,12 +11,23 @@
 {
     public static GameManager instance;
 
-    // The ids that Die's switch documents
+    // The ids that Die looks up in GetDeathTimeline. DEFAULT and MANEQUIN_FOOT are kept for existing
+    // callers and share their values with EYES_ENEMY and KEY_ENEMY, so log the number rather than the name.
     public enum CauseOfDeath
     {
-        DEFAULT,
-        MANEQUIN_FOOT
-    }
+        DEFAULT = 0,
+        MANEQUIN_FOOT = 1,
+        EYES_ENEMY = 0,
+        KEY_ENEMY = 1,
+        DOLL_ENEMY = 2,
+        BOSS_ENEMY = 3
+    }
+
+    /// <summary>
+    /// The death that plays when the requested one has no timeline, so the camera is never left frozen
+    /// on the last gameplay frame while the scene waits to reload.
+    /// </summary>
+    private const CauseOfDeath FallbackDeath = CauseOfDeath.EYES_ENEMY;
 
     [Header("Save Data")]
     [SerializeField] private int gameplayScene = 2;
@@ -113,8 +125,14 @@
     public void SetInitialCheckpoint(Transform initialPoint) => initialCheckpoint = initialPoint;
     
     /// <summary>
-    /// IDs follow the switch below: 0 eyes, 1 key, 2 doll, 3 boss. Does nothing unless a player is
-    /// spawned and both DeathsDirectors and PlayerManager exist.
+    /// Typed form of Die(int); behaves exactly like passing the enum's value.
+    /// </summary>
+    public void Die(CauseOfDeath causeOfDeath) => Die((int)causeOfDeath);
+
+    /// <summary>
+    /// IDs follow CauseOfDeath: 0 eyes, 1 key, 2 doll, 3 boss. An unknown ID or one whose timeline is
+    /// unassigned plays the eyes death instead. Does nothing unless a player is spawned and both
+    /// DeathsDirectors and PlayerManager exist.
     /// </summary>
     public void Die(int deathAnimationID)
     {
@@ -144,7 +162,7 @@
         playerManager.playerUI.UpdateText(string.Empty);
         promptUI.enabled = false; 
         
-        // Reload delay in seconds, used when no death timeline is found for the ID.
+        // Reload delay in seconds, used when neither the requested nor the fallback death timeline is found.
         double deathPeriod = 3d; //So the game doesn't break, in case below fails
         
         //Activate Cut transition timeline before each death timeline
@@ -158,73 +176,73 @@
             scriptDeathDirectors.cutTransition.Play();
         }
         
+        // An ID without a playable timeline falls back to the default death, so the screen is not left
+        // frozen on the last gameplay frame until the reload. The fallback is tried at most once.
+        PlayableDirector deathTimeline = GetDeathTimeline(scriptDeathDirectors, deathAnimationID);
+        if (deathTimeline == null && deathAnimationID != (int)FallbackDeath)
+        {
+            Debug.LogWarning("Playing the fallback death timeline instead of ID " + deathAnimationID);
+            deathTimeline = GetDeathTimeline(scriptDeathDirectors, (int)FallbackDeath);
+        }
+
+        if (deathTimeline != null)
+        {
+            deathPeriod = deathTimeline.duration;
+            deathTimeline.Play();
+        }
+        
+        // Cleared before the reload so the reloaded scene spawns a fresh player.
+        playerInstantiated = false;
+        
+        Debug.Log("Player has died");
+        
+        // The reload waits for the death timeline's duration; the double is narrowed to float.
+        ScenesManager.instance.ReloadScene((float)deathPeriod);
+    }
+
+    /// <summary>
+    /// Returns the death timeline for an ID, or null after logging why there is none.
+    /// </summary>
+    private static PlayableDirector GetDeathTimeline(DeathsDirectors directors, int deathAnimationID)
+    {
+        PlayableDirector timeline;
+        string timelineName;
         switch (deathAnimationID)
         {
             //Eye Enemy
-            case 0:
-                if (scriptDeathDirectors.eyesEnemyTimeline == null)
-                {
-                    Debug.LogError("No Director assigned to " + nameof(scriptDeathDirectors.eyesEnemyTimeline));
-                }
-                else
-                {
-                    deathPeriod = scriptDeathDirectors.eyesEnemyTimeline.duration;
-                    scriptDeathDirectors.eyesEnemyTimeline.Play();
-                }
+            case (int)CauseOfDeath.EYES_ENEMY:
+                timeline = directors.eyesEnemyTimeline;
+                timelineName = nameof(directors.eyesEnemyTimeline);
                 break;
             
             //Key Enemy
-            case 1:
-                
-                if (scriptDeathDirectors.enemyKeyTimeline == null)
-                {
-                    Debug.LogError("No Director assigned to " + nameof(scriptDeathDirectors.enemyKeyTimeline));
-                }
-                else
-                {
-                    deathPeriod = scriptDeathDirectors.enemyKeyTimeline.duration;
-                    scriptDeathDirectors.enemyKeyTimeline.Play();
-                }
+            case (int)CauseOfDeath.KEY_ENEMY:
+                timeline = directors.enemyKeyTimeline;
+                timelineName = nameof(directors.enemyKeyTimeline);
                 break;
             
             //Doll Enemy
-            case 2:
-                if (scriptDeathDirectors.DollTimeline == null)
-                {
-                    Debug.LogError("No Director assigned to " + nameof(scriptDeathDirectors.DollTimeline));
-                }
-                else
-                {
-                    deathPeriod = scriptDeathDirectors.DollTimeline.duration;
-                    scriptDeathDirectors.DollTimeline.Play();
-                }
+            case (int)CauseOfDeath.DOLL_ENEMY:
+                timeline = directors.DollTimeline;
+                timelineName = nameof(directors.DollTimeline);
                 break;
             
             //Boss Enemy
-            case 3:
-                if (scriptDeathDirectors.twoFacedTimeline == null)
-                {
-                    Debug.LogError("No Director assigned to " + nameof(scriptDeathDirectors.twoFacedTimeline));
-                }
-                else
-                {
-                    deathPeriod = scriptDeathDirectors.twoFacedTimeline.duration;
-                    scriptDeathDirectors.twoFacedTimeline.Play();
-                }
+            case (int)CauseOfDeath.BOSS_ENEMY:
+                timeline = directors.twoFacedTimeline;
+                timelineName = nameof(directors.twoFacedTimeline);
                 break;
             
             default:
                 Debug.LogError("No death timeline is assigned to the following ID " + deathAnimationID);
-                break;
-        }
-        
-        // Cleared before the reload so the reloaded scene spawns a fresh player.
-        playerInstantiated = false;
-        
-        Debug.Log("Player has died");
-        
-        // The reload waits for the death timeline's duration; the double is narrowed to float.
-        ScenesManager.instance.ReloadScene((float)deathPeriod);
+                return null;
+        }
+
+        if (timeline == null)
+        {
+            Debug.LogError("No Director assigned to " + timelineName);
+        }
+        return timeline;
     }
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
